Loading a channel from a stream can leave Value, Description or ToolTip null. This happens when the stored entry is null, or when it comes back as something other than the expected type. Display code expects a real value and empty-string defaults. Each field should keep its default unless the stream holds a usable entry.

The deserialization constructor reads each key in its own try block so that a bad entry keeps that field's default. The Value read does not keep that promise. It assigns `info.GetValue(...) as Value` straight to the property, and the comment above it says so: an entry that is not a Value sets null. So an entry that comes back null, because the channel was saved with a null Value or because the entry is not a Value, replaces the default with null. The comment says that default is the Double 0.0 from Channel's field initializer. Description and ToolTip have the same gap. A null stored string passes the `(string)` cast unchanged, so both fields can load as null even though their declared defaults are "". Only a read that throws really keeps the default today.

I want each read to land in a local first and reach the field or property only when it is non-null. For the strings I use `as string` and a null check, so a null entry behaves like a missing one. A conversion failure still throws inside GetValue and is still caught. I keep the assignment to Value going through the property, not a field, because the existing comment relies on Channel's change check running. I name the local's type in full so it cannot be confused with the Value property.

For example, a stream whose "Value" entry is null now loads with Value null. After the change it keeps the default Double 0.0. A stream whose "Description" entry is null loads with Description null now, and "" after the change. A stream holding a real Value and the description "Pump" loads exactly as before. The one difference a caller can see is that null entries no longer come back as null. A channel saved after someone set Description to null therefore reloads with "". That matches the DefaultValue("") attribute.

The rest of the constructor and the key order stay the same, so subclasses that chain to this constructor are unaffected. The comment on the Value read has to be reworded, since it currently describes the null assignment. A test should round-trip a channel whose entries are null and check that the defaults survive. It should also check that non-null entries load unchanged.

@@ -50,22 +50,28 @@
 		{
 			try
 			{
-				// Assigning through the property runs Channel's change check. An entry that is not
-				// a Value sets null, and a failed read keeps the Double 0.0 from Channel's field
-				// initializer.
-				Value = info.GetValue("Value", typeof(CyveDex.Values.Value)) as Value;
+				// Assigning through the property runs Channel's change check. Only an entry that
+				// is a non-null Value is assigned; a null, mistyped or failed read keeps the
+				// Double 0.0 from Channel's field initializer.
+				CyveDex.Values.Value storedValue = info.GetValue("Value", typeof(CyveDex.Values.Value)) as Value;
+				if (storedValue != null)
+					Value = storedValue;
 			}
 			catch
 			{}
 			try
 			{
-				description = (string)info.GetValue("Description", typeof(string));
+				string storedDescription = info.GetValue("Description", typeof(string)) as string;
+				if (storedDescription != null)
+					description = storedDescription;
 			}
 			catch
 			{}
 			try
 			{
-				toolTip = (string)info.GetValue("ToolTip", typeof(string));
+				string storedToolTip = info.GetValue("ToolTip", typeof(string)) as string;
+				if (storedToolTip != null)
+					toolTip = storedToolTip;
 			}
 			catch
 			{}
